The two frame helpers treat the caller's MemoryStream as scratch space and only clean it up when a frame succeeds. When a send or receive throws (a disconnect, a "Malformed message." length, a body that cannot be read), the buffer keeps its old length and position. The next frame on the same buffer then reads its length prefix from the wrong offset or sends stale bytes. Every call should start from a clean buffer and leave it empty whether it returns or throws, so one failed frame cannot corrupt the next.

The file header promises that both frame methods leave the scratch buffer empty, but only on success. In SendCommand the final `buffer.SetLength(0)` runs only after the send loop finishes. In ReceiveCommand it runs only after both `ReadString` calls return. Every `throw` in either method leaves the buffer with whatever length and position it had at that moment. The callers keep one buffer and pass it to both SendCommand and ReceiveCommand, so leftover state is carried into the next frame.

The receive path is where this bites hardest. ReceiveCommand calls `buffer.SetLength(4)` and receives straight into `GetBuffer()`, which never moves `Position`. It then calls `buffer.ReadInt()` wherever `Position` happens to be, and nothing in the method rewinds it first. Take a peer that announces 70000 bytes when the limit is 65536, the case the existing comment mentions. ReadInt has probably advanced `Position` to 4, and "Malformed message." is thrown with Length 4 and Position 4 still in place.

The next ReceiveCommand on that buffer keeps Position at 4. `SetLength(4)` does not change it, because it only clamps a position that lies beyond the new length. The four header bytes land at indices 0 to 3, and ReadInt starts at index 4, the end of the stream. That probably throws an end-of-stream error or yields a meaningless length. A healthy frame fails because the one before it was bad.

The same thing happens, in a worse form, when a body string fails to decode. `ReadString` probably throws when the payload is truncated. That leaves Position partway through a payload of perhaps a few hundred bytes, with Length equal to the whole payload. If the next call is SendCommand, `buffer.WriteInt(-1)` writes at that middle position and the command is copied after it. `Flip` and the `WriteInt((int)buffer.Length - 4)` that follows probably truncate to the written position and rewind to zero. The resulting frame would then begin with the stale payload bytes, have its length written over their first four bytes, and carry the -1 placeholder somewhere inside. The relay would get a corrupt frame with no sign of where it came from.

SendCommand's own failure path is milder but still depends on luck. Just before the loop it sets `buffer.Position = 0`. So after a "Disconnected" throw the buffer holds the whole previous frame, with Position 0 and Length equal to the full frame. The next command overwrites from index 0. Whether the old tail beyond the new command is cut off depends entirely on what `Flip` does with Length. A method that produces wire bytes should not rest on that.

The fix therefore has three parts, all aimed at making each call independent of what came before. First, each method empties the buffer on entry with `buffer.SetLength(0)`, which also puts Position at 0 because it clamps. Second, the body of each method runs inside `try`, and the existing trailing `SetLength(0)` moves into a `finally`, so the buffer is emptied on every exit, thrown or not. Third, ReceiveCommand sets `buffer.Position = 0` just before `ReadInt`. The length prefix is then always read from index 0, where Receive put it, and not from wherever Position was.

I considered having the callers reset the buffer after catching an exception. The callers do not own this framing, though, and each one would have to repeat the reset. The promise in the header belongs to these two methods, so they should keep it. I also considered only the entry reset without the `finally`. That would make the next call safe, but the header says the buffer is left empty, and a caller inspecting `buffer.Length` after a failure would still see stale data. Keeping both the entry reset and the `finally` is cheap and covers both directions. Splitting each method into a private worker plus a wrapper would avoid reindenting, but it would add two members just to hold a `try`/`finally`.

The entry reset in ReceiveCommand is followed straight away by the existing `buffer.SetLength(bytesTotal)` with `bytesTotal` at 4. Growing a MemoryStream from 0 to 4 zeroes the new bytes, and Receive then overwrites them. The later `buffer.Position = 0; buffer.SetLength(bytesTotal);` for the payload stays as it is, so the payload is still read from index 0 by the two `ReadString` calls.

The explicit rewind before `ReadInt` is redundant on a clean first call, since Position is already 0. It is still worth having, because it states where the header is instead of relying on the entry reset having happened. It costs one assignment and removes a silent coupling between two lines that are some twenty lines apart.

In SendCommand the frame-building lines are untouched apart from indentation: the -1 placeholder, the copy, `Flip`, and the length overwrite. The bytes that go on the wire for a given `cmd` are therefore exactly what they are today, and the protocol does not change. The send loop and its two exceptions, "Error while sending." and "Disconnected", are also unchanged. Only the cleanup moves.

On exceptions, the `finally` only calls `SetLength(0)` on a MemoryStream, which does not throw for a valid stream, so it cannot replace the original exception. Callers still see "Malformed message.", "Disconnected", "Error while receiving." and so on with the same messages. The `out` parameters `command` and `body` are still assigned only on the success path. On a throw they are not observable, so definite assignment is satisfied just as it is today.

The two example cases come out like this. Before the change, a 70000-byte announcement followed by a valid frame on the same buffer gives "Malformed message." and then a failed or garbled read of the second header. After it, the first call throws "Malformed message." and leaves Length 0 and Position 0, and the second call reads its prefix from index 0 and parses normally. For a ReadString failure followed by SendCommand, the buffer today starts mid-payload and produces a corrupt frame. After the change it starts empty and produces the same frame a fresh buffer would.

A test should drive a socket pair in which the peer first sends an oversized length and then a well-formed frame. It should assert that the first ReceiveCommand throws "Malformed message.", that `buffer.Length` and `buffer.Position` are both 0 afterwards, and that the second ReceiveCommand returns the expected command and body. A second case should feed a payload whose body string is cut short, then call SendCommand on the same buffer and check the exact bytes the peer receives. A third case should check that a successful round trip still leaves the buffer empty, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Maps a channel name to its relay host, checks channel names, opens TCP connections, and sends
  * and receives length-prefixed command frames. Both frame methods use a caller-owned MemoryStream
- * as scratch space and leave it empty on success.
+ * as scratch space, empty it before use and leave it empty whether they return or throw, so a
+ * frame that fails part way cannot spoil the next one on the same buffer.
  */
 using System;
 using System.IO;
@@ -102,74 +103,89 @@
 		}
 
 		public static void SendCommand(MemoryStream buffer, Socket socket, MemoryStream cmd) {
-			// Frame layout: a four-byte length, then the command bytes. The -1 holds the place
-			// until it is overwritten with the total minus those four bytes.
-			buffer.WriteInt(-1);
-			cmd.CopyToMemoryStream(buffer);
-			buffer.Flip();
-			buffer.WriteInt((int)buffer.Length - 4);
+			// The frame is always built from the start of an empty buffer, and the finally block
+			// empties it again whether the send completes or throws.
+			buffer.SetLength(0);
+			try {
+				// Frame layout: a four-byte length, then the command bytes. The -1 holds the place
+				// until it is overwritten with the total minus those four bytes.
+				buffer.WriteInt(-1);
+				cmd.CopyToMemoryStream(buffer);
+				buffer.Flip();
+				buffer.WriteInt((int)buffer.Length - 4);
 
-			buffer.Position = 0;
-			var bytesTotal = (int)buffer.Length;
-			var offset = 0;
-			// Send can accept fewer bytes than asked, so the loop advances offset until the whole
-			// frame is out.
-			while (bytesTotal > 0) {
-				var bytesSent = socket.Send(buffer.GetBuffer(), offset, bytesTotal, SocketFlags.None);
-				if (bytesSent < 0) {
-					throw new Exception("Error while sending.");
+				buffer.Position = 0;
+				var bytesTotal = (int)buffer.Length;
+				var offset = 0;
+				// Send can accept fewer bytes than asked, so the loop advances offset until the whole
+				// frame is out.
+				while (bytesTotal > 0) {
+					var bytesSent = socket.Send(buffer.GetBuffer(), offset, bytesTotal, SocketFlags.None);
+					if (bytesSent < 0) {
+						throw new Exception("Error while sending.");
+					}
+					if (bytesSent == 0 && !socket.Connected) {
+						throw new Exception("Disconnected");
+					}
+					offset += bytesSent;
+					bytesTotal -= bytesSent;
 				}
-				if (bytesSent == 0 && !socket.Connected) {
-					throw new Exception("Disconnected");
-				}
-				offset += bytesSent;
-				bytesTotal -= bytesSent;
+			} finally {
+				buffer.SetLength(0);
 			}
-			buffer.SetLength(0);
 		}
 
 		public static void ReceiveCommand(MemoryStream buffer, Socket socket, out string command, out string body) {
-			var offset = 0;
-			var bytesTotal = 4;
-			// Sizing the stream first makes GetBuffer large enough to receive into.
-			buffer.SetLength(bytesTotal);
-			while (bytesTotal > 0) {
-				var bytesGotten = socket.Receive(buffer.GetBuffer(), offset, bytesTotal, SocketFlags.None);
-				if (bytesGotten < 0) {
-					throw new Exception("Error while receiving.");
+			// Leftovers from an earlier frame are dropped first, and the finally block empties the
+			// buffer again whether the frame is read in full or a receive or parse throws.
+			buffer.SetLength(0);
+			try {
+				var offset = 0;
+				var bytesTotal = 4;
+				// Sizing the stream first makes GetBuffer large enough to receive into.
+				buffer.SetLength(bytesTotal);
+				while (bytesTotal > 0) {
+					var bytesGotten = socket.Receive(buffer.GetBuffer(), offset, bytesTotal, SocketFlags.None);
+					if (bytesGotten < 0) {
+						throw new Exception("Error while receiving.");
+					}
+					if (bytesGotten == 0) {
+						throw new Exception("Disconnected");
+					}
+					offset += bytesGotten;
+					bytesTotal -= bytesGotten;
 				}
-				if (bytesGotten == 0) {
-					throw new Exception("Disconnected");
+
+				// Receive fills GetBuffer directly and leaves Position alone, so the length is read
+				// from the front explicitly rather than from wherever Position happens to be.
+				buffer.Position = 0;
+				bytesTotal = buffer.ReadInt();
+				// Values below zero or above MaxMessageSize are rejected before the buffer is grown;
+				// 70000 against 65536 would throw.
+				if (bytesTotal < 0 || bytesTotal > Constants.MaxMessageSize) {
+					throw new Exception("Malformed message.");
 				}
-				offset += bytesGotten;
-				bytesTotal -= bytesGotten;
+				buffer.Position = 0;
+				buffer.SetLength(bytesTotal);
+
+				offset = 0;
+				while (bytesTotal > 0) {
+					var bytesGotten = socket.Receive(buffer.GetBuffer(), offset, bytesTotal, SocketFlags.None);
+					if (bytesGotten < 0) {
+						throw new Exception("Error while receiving.");
+					}
+					if (bytesGotten == 0) {
+						throw new Exception("Disconnected");
+					}
+					offset += bytesGotten;
+					bytesTotal -= bytesGotten;
+				}
+				// The payload holds two strings: the command name, then its body.
+				command = buffer.ReadString();
+				body = buffer.ReadString();
+			} finally {
+				buffer.SetLength(0);
 			}
-
-			bytesTotal = buffer.ReadInt();
-			// Values below zero or above MaxMessageSize are rejected before the buffer is grown;
-			// 70000 against 65536 would throw.
-			if (bytesTotal < 0 || bytesTotal > Constants.MaxMessageSize) {
-				throw new Exception("Malformed message.");
-			}
-			buffer.Position = 0;
-			buffer.SetLength(bytesTotal);
-
-			offset = 0;
-			while (bytesTotal > 0) {
-				var bytesGotten = socket.Receive(buffer.GetBuffer(), offset, bytesTotal, SocketFlags.None);
-				if (bytesGotten < 0) {
-					throw new Exception("Error while receiving.");
-				}
-				if (bytesGotten == 0) {
-					throw new Exception("Disconnected");
-				}
-				offset += bytesGotten;
-				bytesTotal -= bytesGotten;
-			}
-			// The payload holds two strings: the command name, then its body.
-			command = buffer.ReadString();
-			body = buffer.ReadString();
-			buffer.SetLength(0);
 		}
 	}
 }
